When something goes wrong while a quote is being processed, the error is tracked but the person on the progress page learns nothing. The OK button state comes on, the status text still speaks of the attempt as if it were running, and the only way to try again is to leave and come back.

On failure the page should say that the quote was not completed, stop looking busy, and ask whether to try again, repeating the whole attempt if the person agrees. Someone who has already left the page must not be interrupted. Successful attempts, error tracking and the OK state stay as they are.

Initialize does its work inside a try block. Any exception goes to the catch, which hands it to the error service with the text "Erro Salvando o Seguro", and the finally block sets IsEnabledOK to true. That is all that happens on failure. The class comment says each appearance starts by setting a status message, and nothing in the catch or the finally replaces it. A failed attempt therefore looks much like one that is still under way, except that OK is enabled.

The need follows from what this page is for: it exists to show how a submission is going, and failure is the one outcome it keeps to itself. Trying again is already possible in principle, because the check runs each time the page appears, but nobody would guess that leaving and returning is the way to do it. An explicit question gives the same repeat a visible form, and DisplayAlert, which every Xamarin.Forms page has, is enough for a yes or no without touching the layout.

I do not want to ask from within the catch. The finally block runs only once the catch is done, so awaiting an answer there would hold IsEnabledOK back until the alert is closed, which changes when OK becomes available. Instead the catch only records that the attempt failed, the finally runs as it does today, and the question comes after it. A loop around the try would also work, but it would mean reindenting the whole body. Calling Initialize again after a yes is smaller, and each repeat needs a person to tap a button, so the depth stays trivial.

The awkward part is timing. An attempt can fail after the person has moved on, and an alert over some other page would be confusing. A plain visibility flag covers that case but not the next one: the page is left and opened again while the first attempt is still pending, so the flag says visible although a second attempt is running. I prefer a number. Initialize takes the next value of tentativaAtual and keeps its own copy, and OnDisappearing moves the counter on as well. An attempt may ask only while its copy equals the counter.

Take a first visit. The counter goes from 0 to 1 and the attempt holds 1. If the hub connection throws now, the exception is tracked, IsEnabledOK becomes true and the page falls silent. With the change the same failure finds 1 equal to 1, sets the status to "Não conseguimos concluir sua Cotação." and opens the alert. "Tentar novamente" starts an attempt numbered 2; "Agora não" leaves the page with the failure message and OK enabled.

Now suppose the person leaves before that failure and then returns. Leaving moves the counter to 2 and returning starts attempt 3. When attempt 1 finally throws, it compares 1 with 3 and returns without an alert and without touching the message or the busy flags, which by then belong to attempt 3. The exception is still tracked, so nothing is lost for diagnosis. The same comparison is made again after the answer, because some platforms may signal that a page disappears and appears when the app goes to the background with the alert open. A late yes then starts nothing on top of a newer attempt.

Before asking I also set IsBusy and CotacaoEmAndamento to false. They are probably already true when the hub connection fails, and a page that says the quote was not completed should not look busy at the same time. It also means a repeat starts with both flags down. How the layout reacts to the two flags still has to be checked on a device, though a failure in the online check itself probably leaves them false already.

Two consequences deserve attention. The task returned by Initialize now finishes, after a failure, only when the alert has been answered and any repeat is over; its signature is the same. And a repeat may submit the quote a second time if the first one reached the server before failing. Returning to the page already carries that risk today, so I am not introducing it, but it is worth confirming how the service treats it. The card view model that pushes this page with a profile is unaffected, since the constructor does not change.

Tests should pin down that a failure is tracked once and leaves IsEnabledOK true before the alert opens, that accepting runs the attempt again and declining does not, that a failure after OnDisappearing opens no alert, and that a successful attempt never asks. If the view model calls handle some errors internally, those will not reach this catch and will not trigger the question, which is probably right but should be looked at.

@@ -2,7 +2,9 @@
  * Shows the progress of a quote submission. Each time the page appears it sets a status message,
  * asks the view model whether the quote can be handled online, and then either connects to the
  * quote hub or swaps the progress animation for a "received" message. Exceptions are reported
- * through the error service, and IsEnabledOK is set to true whatever the outcome.
+ * through the error service, and IsEnabledOK is set to true whatever the outcome. After a
+ * failure the user is asked whether to try again, unless the page has gone out of view or a
+ * newer attempt has started in the meantime.
  */
 using PerfilApi.Domain.Entities;
 using SeguroApp.DataStore.Interfaces;
@@ -19,6 +21,10 @@
     {
         readonly CalcularCotacaoPageViewModel _viewModel;
         Perfil perfil;
+
+        // Number of the current attempt. It moves on when an attempt starts and when the page
+        // goes out of view, so an older attempt can tell that it has been left behind.
+        int tentativaAtual;
 
         public CalcularCotacaoPage(Perfil perfil)
         {
@@ -40,8 +46,19 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // An attempt still running now must not open an alert over another page.
+            tentativaAtual++;
+        }
+
         public async Task Initialize()
         {
+            var tentativa = ++tentativaAtual;
+            var falhou = false;
+
             try
             {
 
@@ -68,6 +85,7 @@
             }
             catch (Exception x)
             {
+                falhou = true;
                 DependencyService.Get<Services.Interfaces.IErrorService>().TrackError(x, "Erro Salvando o Seguro");
             }
             finally
@@ -75,6 +93,35 @@
                 // This is in the finally block, so it also runs after a caught exception.
                 _viewModel.IsEnabledOK = true;
             }
+
+            // Asked after the finally block, so IsEnabledOK is already true while the alert is open.
+            if (falhou && await PerguntarNovaTentativa(tentativa))
+            {
+                await Initialize();
+            }
+        }
+
+        // Returns true when the user wants another attempt and this one is still the current one.
+        async Task<bool> PerguntarNovaTentativa(int tentativa)
+        {
+            if (tentativa != tentativaAtual)
+            {
+                return false;
+            }
+
+            // Nothing is in progress any more, so the page must not go on looking busy.
+            _viewModel.IsBusy = false;
+            _viewModel.CotacaoEmAndamento = false;
+            _viewModel.MessageStatusCotacao = "Não conseguimos concluir sua Cotação.";
+
+            var repetir = await DisplayAlert(
+                "Cotação não concluída",
+                "Algo deu errado com sua cotação. Deseja tentar novamente?",
+                "Tentar novamente",
+                "Agora não");
+
+            // The page can go out of view, or start a new attempt, while the alert is open.
+            return repetir && tentativa == tentativaAtual;
         }
 
     }
